On the account card in settings, a long login, host or details line does not fit and nothing shows that text is missing. A long login also pushes the host chip out of its space, so you cannot tell which server the account belongs to. Long values should shorten with an ellipsis, with a very long host capped in width. The full value should be on hover, as the Git installation path already does, and the chip should stay beside the login. Shortened text should keep clear of the sign-out button. Blank values, Git paths included, should not open an empty tooltip.

The account card puts its text in a details panel that sits in the star column, and the comment there says long login or detail text is squeezed rather than pushing the button off the card. That holds for the column itself. It does not hold for what the user sees, because none of the three text blocks involved has any trimming set. Squeezed currently means that the text simply stops fitting, with no sign that anything is missing.

The login is the worst case, and the cause is its parent. The header is a StackPanel with horizontal orientation, and such a panel measures its children with unlimited width along its own direction. The login block is therefore never told how much room it has. Setting TextTrimming on it alone would achieve nothing, since from its point of view the text always fits. The chip is placed after the login's full width, so a long login carries the host chip away with it.

The host matters at least as much as the login on this card. Someone with the same user name on two servers tells the accounts apart by that chip. So I treat keeping the chip in view as the main requirement and the shortened login as the means to it.

The same file already contains the behaviour I want. The Git installation path trims with PrefixCharacterEllipsis and binds ToolTip.TipProperty to the same member as its text. Users can read the whole path on hover. I want the account card to follow that convention instead of inventing another one such as wrapping, which would give cards uneven heights.

For the header I replace the stack with a Grid of "*,Auto". The chip takes its natural width first and the login gets the remainder as a finite limit, which is what lets the ellipsis appear. The grid has to be left aligned. If it stretched, the star column would absorb all spare width and a short login would see its chip thrown to the far right of the card. Left aligned, the grid shrinks to its content and the chip follows the login as it does today.

The old Spacing of 10 has no direct counterpart on the grid that I want to depend on, so I move it to a right margin of 10 on the login. I put it on the login and not on the chip because the chip carries a style class, and a local margin there could override something the theme probably sets.

Take a panel 300 units wide, a chip 90 wide and a login whose text needs 400. Under the present lines the login is laid out at 400 and the chip starts at 410, past the end of the panel. Under the new grid the panel also gives up 14 units on its right, leaving 286. The chip takes 90, the star column gets 196, and after its margin the login has 186 units in which to draw its beginning and an ellipsis. The chip ends exactly at the panel's edge.

Now take a login of 60 units with the same chip. Today the header is 60 plus 10 plus 90, which is 160. With the left-aligned grid it is again 160 and the chip starts at 70 in both cases. Ordinary cards should look the way they do now, and that is a condition I hold myself to.

The host needs its own limit. An Auto column hands its content whatever width it asks for, so a very long server name would now take the room from the login instead of the other way round. I give the label a MaxWidth of 220 and trim it there. A host needing 400 units is drawn in 220, while a common short one such as github.com never reaches the cap. I trim at the end in the card, since the start of a login or host is the part people recognise. The path keeps its front trimming, because the end of a path is what identifies it.

The details line is simpler. It sits directly in the vertical panel, which already passes its finite width down, so trimming works there as soon as it is switched on. It does expose one small flaw: the panel has a left margin of 14 and none on the right. Text that fills the column would put its ellipsis straight against the sign-out button. I make the margin 14 on both sides, which shifts nothing for text that is short enough.

With four text blocks now wanting the same three things, I put them into one small helper, BindTrimmedText, that takes the block, the member name and the trimming mode. The path uses it too, so text and tooltip cannot drift to different members in one place. The trimming mode stays an argument because the path and the card really differ in it. Bindings still go by member name against the inherited DataContext, so a changed value updates the text and its tooltip together.

Blank values deserve care. An account may well have no details for a while, and a tooltip bound to an empty string still counts as a tooltip, so hovering could open an empty bubble. I run the tooltip binding, and only that one, through a FuncValueConverter that turns null, empty or whitespace text into null. "  " gives no tooltip, and "octocat" passes through untouched. The visible text is not converted. The path gains the same rule, which only matters if an installation ever reports a blank path.

I considered showing the tooltip only when the text is actually shortened. That requires inspecting the text layout after each arrange and reacting to resizing, which is a lot of machinery for small benefit, and it would make the card behave differently from the path. A tooltip that repeats a fully visible login is harmless. One limit remains: a panel narrower than the chip itself leaves the login nothing. With the cap on the host this needs a very narrow window, and whether the settings window permits that still has to be checked.

A test should build a card with an AccountItem as its DataContext and arrange it at a fixed width. With a long login, the chip's right edge must lie within the details panel and the login's tooltip must equal the whole login. With a short login, the chip must start 10 units after the login. A host beyond the cap should give a label no wider than 220, and empty details should leave the tip null. For the Git row it is enough to check that the path still trims at the front and that its tooltip holds the full path. SettingsWindow is constructed without arguments by its callers, and none of this touches that.

@@ -11,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Graft.Gui.Localization;
@@ -68,35 +69,48 @@
 
             var details = new StackPanel
             {
-                Margin = new Thickness(14, 0, 0, 0),
+                // The right margin keeps trimmed text from ending directly against the button.
+                Margin = new Thickness(14, 0, 14, 0),
                 Spacing = 3,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // Column 1 is the star column, so long login or detail text is squeezed here rather
-            // than pushing the button off the card.
+            // Column 1 is the star column, so long login or detail text is trimmed here rather
+            // than pushing the button off the card. Every panel between this column and a trimmed
+            // text block has to pass on a finite width, otherwise the ellipsis never appears.
             Grid.SetColumn(details, 1);
             grid.Children.Add(details);
 
-            var header = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 10
+            // A horizontal StackPanel would measure the login with unlimited width and let it push
+            // the host chip away. In this grid the chip takes its width first and the login gets
+            // the rest. Left alignment shrinks the grid to its content, so the chip still follows
+            // a short login directly instead of moving to the far end of the card.
+            var header = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                HorizontalAlignment = HorizontalAlignment.Left
             };
             details.Children.Add(header);
 
             var login = new TextBlock
             {
+                Margin = new Thickness(0, 0, 10, 0),
                 FontWeight = FontWeight.SemiBold
             };
-            login.Bind(TextBlock.TextProperty, new Binding(nameof(AccountItem.Login)));
+            BindTrimmedText(login, nameof(AccountItem.Login), TextTrimming.CharacterEllipsis);
             header.Children.Add(login);
 
             var hostChip = new Border();
             hostChip.Classes.Add("chip");
+            Grid.SetColumn(hostChip, 1);
             header.Children.Add(hostChip);
 
-            var hostLabel = new TextBlock();
-            hostLabel.Bind(TextBlock.TextProperty, new Binding(nameof(AccountItem.Host)));
+            // An Auto column grants any width its content asks for, so the label needs a cap of its
+            // own. Without it a very long host would leave no room for the login.
+            var hostLabel = new TextBlock
+            {
+                MaxWidth = 220
+            };
+            BindTrimmedText(hostLabel, nameof(AccountItem.Host), TextTrimming.CharacterEllipsis);
             hostChip.Child = hostLabel;
 
             var detailsText = new TextBlock
@@ -104,7 +118,7 @@
                 FontSize = 12
             };
             detailsText.Classes.Add("dim");
-            detailsText.Bind(TextBlock.TextProperty, new Binding(nameof(AccountItem.Details)));
+            BindTrimmedText(detailsText, nameof(AccountItem.Details), TextTrimming.CharacterEllipsis);
             details.Children.Add(detailsText);
 
             var signOut = new Button
@@ -139,12 +153,10 @@
             var path = new TextBlock
             {
                 FontSize = 12,
-                VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.PrefixCharacterEllipsis
+                VerticalAlignment = VerticalAlignment.Center
             };
             path.Bind(TextBlock.FontFamilyProperty, path.GetResourceObservable("Font.Mono"));
-            path.Bind(TextBlock.TextProperty, new Binding(nameof(GitInstanceItem.Path)));
-            path.Bind(ToolTip.TipProperty, new Binding(nameof(GitInstanceItem.Path)));
+            BindTrimmedText(path, nameof(GitInstanceItem.Path), TextTrimming.PrefixCharacterEllipsis);
             grid.Children.Add(path);
 
             var version = new TextBlock
@@ -177,6 +189,30 @@
         }
 
         /// <summary>
+        /// Maps a missing or blank string to null. A null tip means no tooltip, while an empty
+        /// string still counts as one and could open an empty bubble.
+        /// </summary>
+        private static readonly FuncValueConverter<string?, string?> BlankTipToNull =
+            new(text => string.IsNullOrWhiteSpace(text) ? null : text);
+
+        /// <summary>
+        /// Binds the text and the tooltip of a text block to the same member of the inherited
+        /// DataContext, so a value that is cut short can still be read in full on hover. The caller
+        /// picks the trimming, because the part worth keeping differs: the end of a path, but the
+        /// start of a login or host. Trimming needs a parent that measures with a finite width.
+        /// </summary>
+        private static void BindTrimmedText(TextBlock target, string path, TextTrimming trimming)
+        {
+            target.TextTrimming = trimming;
+            target.Bind(TextBlock.TextProperty, new Binding(path));
+            // Only the tooltip goes through the converter. The visible text stays as it is.
+            target.Bind(ToolTip.TipProperty, new Binding(path)
+            {
+                Converter = BlankTipToNull
+            });
+        }
+
+        /// <summary>
         /// A BindingBase is bound, so the property keeps following its source, for example when the
         /// bound text changes later. Any other value is assigned once with SetValue. Both builders
         /// pass the result of T through here, so they accept either form.
